The maximum buyable contract count in the option buy-amount result accepts any double, whether set directly or read from a row. A maximum purchase can be neither negative nor fractional, so such values can go back to callers as is. Keep the result a whole, non-negative count.

Today `_buy_amount_max` is a plain double. The `BuyAmountMax` setter stores `value` unchanged, and `UnpackRow` copies whatever `GetDouble` returns for `F_BUY_AMOUNT_MAX`. The field's own comment admits that nothing limits it. The value is a count of option contracts, the most that can be bought. A negative count or a fraction of a contract has no meaning, and a NaN would be worse. The result probably feeds order sizing, so whatever lands here is passed on and later packed by `PackRow`.

I want one rule applied at both entry points: the setter and the unpack path. I put it in a small private static helper next to the field, so the two paths cannot drift apart. I round down rather than to the nearest whole number. This is an upper bound, and rounding 12.75 up to 13 would allow one contract more than was computed. Clamping to zero, rather than throwing, suits a query result. A non-positive maximum simply means nothing can be bought, and throwing from `UnpackRow` would reject a whole response over one field. I keep the type as double and leave the `20,4` header declaration alone, because the column format is part of the wire protocol.

Edge cases: NaN compares false against everything, so I test it explicitly and map it to 0.0. Negative zero takes the `<= 0.0` branch and becomes a plain 0.0. Positive infinity passes `Math.Floor` unchanged, and I leave it that way. Whole positive values come through untouched. The file has no `using System`, so I call `System.Math.Floor` fully qualified rather than adding an import. The field comment must now describe the clamping instead of denying it. The `UnpackRow` summary about the 0.0 default stays true.

For example, a row carrying 12.75 unpacks to 12.75 today and to 12.0 afterwards. Setting `BuyAmountMax = -3` stores -3 today and 0.0 afterwards. A test should cover a fractional, a negative, a NaN and a whole value, through both the setter and `UnpackRow`.

@@ -27,10 +27,22 @@
 		char _position_type;
 		int _entrust_direction;
 		/// <summary>
-		/// The quantity result is kept as a double; neither its setter nor UnpackRow limits it, so
-		/// it holds whatever value is given, negative or fractional included.
+		/// The quantity result is kept as a double; the setter and UnpackRow both pass it through
+		/// NormalizeBuyAmountMax, so it never holds a negative, fractional or NaN count.
 		/// </summary>
 		double _buy_amount_max;
+
+		/// <summary>
+		/// A maximum buyable count is whole and non-negative: NaN and non-positive values become
+		/// 0.0 and fractions are rounded down, never up past the computed limit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static double NormalizeBuyAmountMax(double value)
+		{
+			if (double.IsNaN(value) || value <= 0.0)
+				return 0.0;
+			return System.Math.Floor(value);
+		}
 
 		/// <summary>
 		///[Comment("BCAMPDESC98763")]基金ID
@@ -168,7 +180,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_buy_amount_max = value;
+				_buy_amount_max = NormalizeBuyAmountMax(value);
 			}
 		}
 
@@ -221,7 +233,7 @@
 			_report_code = unpack.GetStr(jy_obizqueryoptbuyamountmaxout.F_REPORT_CODE, "");
 			_position_type = unpack.GetChar(jy_obizqueryoptbuyamountmaxout.F_POSITION_TYPE, ' ');
 			_entrust_direction = unpack.GetInt(jy_obizqueryoptbuyamountmaxout.F_ENTRUST_DIRECTION, 0);
-			_buy_amount_max = unpack.GetDouble(jy_obizqueryoptbuyamountmaxout.F_BUY_AMOUNT_MAX, 0.0);
+			_buy_amount_max = NormalizeBuyAmountMax(unpack.GetDouble(jy_obizqueryoptbuyamountmaxout.F_BUY_AMOUNT_MAX, 0.0));
 		}
 
 		/// <summary>
